The body stream only understands responses that carry Content-Length or plain chunks. A response that is simply ended by closing the connection is refused with "http length unclear", chunk size lines with extensions or padding fail to parse, the trailer after the last chunk is left unread, only 100 counts as interim, and 204 and 304 are treated as if a body could follow.

All of these are ordinary HTTP/1.1 and should read correctly. 204 and 304 should give no body, with the Content-Type prefix only if that header was sent. Unknown transfer codings without a length should still be refused.

The head parsing in Read knows two ways to find the end of a body. If Transfer-Encoding equals "chunked" it goes to the chunk path, if there is a Content-Length it parses that, and otherwise it throws an Exception saying "http length unclear". HTTP/1.1 has a third, quite ordinary way: no length at all, with the body running until the server closes the connection. Older servers and simple scripts answer like that, and today such a response cannot be read through this stream.

The chunk path has its own gaps. The size line goes straight into int.Parse with AllowHexSpecifier, which accepts hex digits and nothing else. A size line may legally carry an extension after a semicolon, and some servers pad the size with spaces. Both give a FormatException. And when the zero-size chunk arrives, the phase moves directly to Failed, so the trailer lines and the blank line that close a chunked message stay unread in the input.

Looking at the phases, I also find that their names do not match their work. ReadingChunks only serves the queued Content-Type bytes, Passthrough is what reads chunks, ReadingFixedLength again only serves the prefix, ReadingTrailer counts down Content-Length, and the normal end is called Failed. I need a phase that really reads a trailer and one that really passes bytes through, so I cannot add them sensibly without giving these names back their plain meaning.

What makes that possible is treating the prefix separately. ReadingChunks and ReadingFixedLength exist in their present form only to drain the prefix and then switch over. If Read calls fillBuffer at the top of every pass, before the switch, any pending bytes go out first whatever the phase is, and it leaves the loop once count is zero. The phase then describes only how the body is delimited, and prepend_content_type no longer has to be considered when choosing it.

The alternative is to keep the current layout and add a prefix phase for each new kind of body, in the manner of the two existing pairs. That would mean another phase for the prefix before a body ended by close, and one more for the prefix before an empty body. Each would repeat the same fillBuffer call and the same check on count, so I prefer the single drain at the top.

Simply replacing the exception with reading to the end of the input would be too generous. If Transfer-Encoding names something other than "chunked" and no length is given, the bytes are encoded in a way this stream does not undo, and handing them out as the body would be wrong. That case keeps throwing the same exception with the same text. The comparison with "chunked" also stays exact, so a differently capitalised value without a length is still refused rather than passed on raw.

Once a missing length means "until close", responses that never have a body need care. A 204 normally has no Content-Length, and on a connection that stays open Read would wait for bytes that never come. A 304 is awkward already: it may state the length of the resource it refers to, say 500, and the present code then tries to read 500 bytes that the server does not send. So I check for these two codes before looking at any length header and go straight to Finished.

Interim responses need the same attention. Only a status line starting with "HTTP/1.1 100" is skipped now. A 103 has headers but no length, so today it ends in the exception, and under the new rule the real response head would be delivered as body text, which is worse. I therefore skip every code beginning with 1 except 101. After a 101 no second head follows, so it has to count as final, and without length headers its bytes simply run until close.

The prefix for empty responses is a small decision of its own. At present a 204 with Content-Length: 0 and a Content-Type yields the prefix when prepend_content_type is set, and I want that to stay. But a 204 usually has no Content-Type, and looking it up would throw. So the prefix is queued for every response with a body, as now, and for 204 and 304 only if the header is present. A response that has a body but no Content-Type still fails at the lookup.

Take a response with status 200, Content-Type text/plain, no length header, the body "hello" and then a close. Now the first Read throws "http length unclear". Under the new lines it enters Passthrough, and a Read with a count of 16 and no prefix returns 5. With the prefix and a count of 64 it first gets the 28 prefix bytes and then the 5 body bytes, so it returns 33, and the next call returns 0.

For chunks, take the size line "5;x=1", then "hello", then "0" and a blank line. The present int.Parse receives the whole "5;x=1" and throws a FormatException. In the new code everything from the semicolon on is dropped and the rest is trimmed, so 5 bytes are loaded, the "0" leads to ReadingTrailer, the blank line leads to Finished, and a Read of 16 returns 5. A plain "1a" still loads 26 bytes.

Reading the trailer touches the connection after the body is already complete, and that must not turn a good result into an error. Some servers probably close right after the zero-size chunk without the final blank line, and today that works. So an IOException while reading the trailer, which includes EndOfStreamException, just ends the body. One cost remains: if a server omits the blank line yet keeps the connection open, Read waits there. Such a message is malformed, and I accept that.

The fixed-length phase keeps its logic: the read is capped by the space left and by contentLength, and the count goes down as bytes arrive. When the length is used up the phase becomes Finished, and when the input ends early it becomes Failed, which at last fits the name. Both return what was copied so far, so a caller sees the same short count as now. The comments on contentLength, on Read and on the class have to follow the new meanings.

Tests should feed the stream from memory and pin down each kind of end: length, chunks, close, and none for 204 and 304, each with and without the prefix. They should also use a very small count, so that the prefix and a chunk are split over several calls. I would further check that a 103 before a 200 is skipped, that a gzip transfer coding without a length still throws, and that after a chunked body with a trailer line the input stands exactly behind the blank line once Read has returned 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Read-only stream that parses an HTTP response head from the wrapped reader and then hands out
-/// the body, either de-chunked or limited to Content-Length bytes.
+/// the body: de-chunked, limited to Content-Length bytes, or, when the head gives no length, up to
+/// the point where the server closes the connection. 204 and 304 responses have an empty body.
 /// </summary>
 class HttpBodyStream : Stream
 {
@@ -30,7 +31,7 @@
     int bufferPos = 0;
     int bufferUsed = 0;
     /// <summary>
-    /// Body bytes still to read in ReadingTrailer; it is counted down as bytes are delivered.
+    /// Body bytes still to read in ReadingFixedLength; it is counted down as bytes are delivered.
     /// </summary>
     int contentLength = 0;
     public HttpBodyStream(HttpLineReader a_input, bool a_prepend_content_type)
@@ -68,13 +69,22 @@
 
     /// <summary>
     /// Loops until the caller's count is met; a call returns fewer bytes only after reaching
-    /// Failed, which is also how the end of the body is reported.
+    /// Finished, the regular end of the body, or Failed, when the input ends before Content-Length
+    /// bytes have arrived.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
         int origCount = count;
 		while (count > 0)
         {
+            // Pending bytes, be it the queued Content-Type header or the rest of a chunk, always
+            // go out before the current phase reads anything new.
+            fillBuffer(buffer, ref offset, ref count);
+            if (count == 0)
+            {
+                break;
+            }
+
             switch (progress)
             {
 				case BodyState.Start:
@@ -82,9 +92,14 @@
 						Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 						string statusLine = input.ReadLine();
 
-						// An interim 100 response has its header block skipped, and the state
-						// stays Start so the next pass reads the real response head.
-						if (statusLine.StartsWith("HTTP/1.1 100"))
+						// "HTTP/1.1 204 No Content" gives "204".
+						string[] statusWords = statusLine.Split(' ');
+						string statusCode = statusWords.Length > 1 ? statusWords[1] : "";
+
+						// An interim 1xx response has its header block skipped, and the state
+						// stays Start so the next pass reads the real response head. 101 is
+						// final, no second head follows it.
+						if (statusCode.StartsWith("1") && (statusCode != "101"))
 						{
 							while (input.ReadLine() != "")
 							{
@@ -111,23 +126,32 @@
 						}
 
 						bool chunked = (headers.ContainsKey("Transfer-Encoding")) && ((headers["Transfer-Encoding"] == "chunked"));
-						if (chunked)
-						{
-							progress = prepend_content_type ? BodyState.ReadingChunks : BodyState.Passthrough;
+						if ((statusCode == "204") || (statusCode == "304"))
+						{
+							// These never carry a body, even if a 304 states a Content-Length.
+							progress = BodyState.Finished;
+						}
+						else if (chunked)
+						{
+							progress = BodyState.ReadingChunks;
+						}
+						else if (headers.ContainsKey("Content-Length"))
+						{
+							contentLength = int.Parse(headers["Content-Length"]);
+							progress = BodyState.ReadingFixedLength;
+						}
+						else if (headers.ContainsKey("Transfer-Encoding"))
+						{
+							// Some other coding, which this stream cannot undo.
+							throw new Exception("http length unclear");
 						}
 						else
 						{
-							bool hasLength = (headers.ContainsKey("Content-Length"));
-							if (hasLength)
-							{
-								contentLength = int.Parse(headers["Content-Length"]);
-								progress = prepend_content_type ? BodyState.ReadingFixedLength : BodyState.ReadingTrailer;
-							}
-							else
-								throw new Exception("http length unclear");
-						}
-
-						if ((progress == BodyState.ReadingFixedLength) || (progress == BodyState.ReadingChunks))
+							progress = BodyState.Passthrough;
+						}
+
+						// A response without a body may lack Content-Type, any other must have it.
+						if (prepend_content_type && ((progress != BodyState.Finished) || headers.ContainsKey("Content-Type")))
 						{
 							// For Content-Type text/plain this queues the 28 bytes "Content-Type:
 							// text/plain\r\n\r\n", to be served before the body.
@@ -137,21 +161,11 @@
 					}
                     break;
 				case BodyState.ReadingChunks:
-					// Serves the queued Content-Type bytes first and switches to chunk reading
-					// once they are used up.
-					fillBuffer(buffer, ref offset, ref count);
-					if (count > 0)
-					{
-						progress = BodyState.Passthrough;
-					}
-					break;
-				case BodyState.Passthrough:
-					fillBuffer(buffer, ref offset, ref count);
-					if (count > 0)
-					{
-						// The chunk size line is hex, so "1a" loads 26 bytes; the CRLF after the
-						// chunk data is then consumed.
-						int chunkSize = int.Parse(input.ReadLine(), System.Globalization.NumberStyles.AllowHexSpecifier);
+					{
+						// The chunk size line is hex, so "1a" loads 26 bytes, and so does
+						// "1a;name=value"; the CRLF after the chunk data is then consumed.
+						string sizeText = input.ReadLine().Split(';')[0].Trim();
+						int chunkSize = int.Parse(sizeText, System.Globalization.NumberStyles.AllowHexSpecifier);
 						if (chunkSize > 0)
 						{
 							loadReadBuffer(input.ReadBytes(chunkSize));
@@ -160,20 +174,39 @@
 						}
 						else
 						{
-							// A zero-size chunk ends the body, so the next pass returns what was
-							// copied so far.
-							progress = BodyState.Failed;
+							// A zero-size chunk ends the body, only the trailer is left.
+							progress = BodyState.ReadingTrailer;
+						}
+					}
+					break;
+				case BodyState.ReadingTrailer:
+					// Drops one trailer line per pass until the blank line that ends the message.
+					try
+					{
+						if (input.ReadLine() == "")
+						{
+							progress = BodyState.Finished;
+						}
+					}
+					catch (IOException)
+					{
+						// The body is already complete, so a connection that ends here is no error.
+						progress = BodyState.Finished;
+					}
+					break;
+				case BodyState.Passthrough:
+					{
+						// No length was given, so the body lasts until the input ends.
+						int passed = input.Read(buffer, offset, count);
+						offset += passed;
+						count -= passed;
+						if (passed == 0)
+						{
+							progress = BodyState.Finished;
 						}
 					}
 					break;
 				case BodyState.ReadingFixedLength:
-					fillBuffer(buffer, ref offset, ref count);
-					if (count > 0)
-					{
-						progress = BodyState.ReadingTrailer;
-					}
-					break;
-				case BodyState.ReadingTrailer:
 					if (contentLength > 0)
 					{
 						int readSize = Math.Min(count, contentLength);
@@ -190,9 +223,10 @@
 					}
 					else
 					{
-						progress = BodyState.Failed;
+						progress = BodyState.Finished;
 					}
 					break;
+				case BodyState.Finished:
 				case BodyState.Failed:
 					return origCount - count;
                 default:
